The CUPS printing tests wait by counting loop rounds: "300 rounds of 100 ms" in two places, each with a comment saying this is about 30 seconds. It is not a real 30-second limit. Each round in the PDF wait also runs pdfinfo or pdftotext on every new file, so a slow round makes the wait longer than the comment claims. The same counting idiom and magic numbers also appear twice. I want one wall-clock budget and one poll interval, stated once and used by both waits. A stated timeout should then mean what it says, and changing it should take one edit.

Two waits in the test class are written as counted loops. WaitAsync loops `for (var i = 0; i < 300 && !done(...); i++) await Task.Delay(100);`, and PrintedPdfAsync has a similar loop with a `found` flag. Its body first delays 100 ms and then lists ~/PDF and runs the tool on every new PDF. The comments call this a 30-second budget ("300 rounds of 100 ms give the queue about 30 seconds", "Same 30-second budget"). That holds only if each round takes exactly 100 ms.

For the status wait the gap is small, because reading a status is cheap. For the PDF wait it is not. Every round starts one `Run(tool, pdf)` per new file and blocks on `ReadToEnd` and `WaitForExit`. Suppose one new PDF is present and pdfinfo takes, say, 50 ms to return. Then 300 rounds last about 300 × 150 ms, roughly 45 seconds. With more new files from other jobs on the shared queue it grows further. The limit the test really enforces depends on how many files appear and how fast the tools are, not on the number in the comment.

The counted loop also spreads one idea over three magic numbers: 300, 100 and the 30 written in prose. To lengthen the budget I would have to change two loops and two comments and keep them in step by hand.

The clearer idiom is a deadline loop. I add two named `TimeSpan` values next to `PdfDir`: `PollTimeout` (30 seconds) and `PollInterval` (100 ms). One private static `PollAsync(Func<bool>)` starts a `Stopwatch` and, in a loop, evaluates the condition. It returns true as soon as the condition holds, returns false once `clock.Elapsed >= PollTimeout`, and otherwise awaits `Task.Delay(PollInterval)`. `Stopwatch` is monotonic and lives in System.Diagnostics, which the file already imports for `ProcessStartInfo`, so no new using is needed. Time spent inside the condition, including the pdfinfo and pdftotext runs, now counts against the budget, which is what "30 seconds" should mean.

I considered other idioms. A `CancellationTokenSource` with `CancelAfter` would express a deadline, but it ends the wait with an exception and both callers want a boolean they can assert with their own messages. `PeriodicTimer` is a neat modern fit, but it ties the tests to a newer runtime. It also does not change what matters here, which is measuring elapsed time rather than counting rounds. `Task.Delay` is already what the file uses. I also keep the condition as a synchronous `Func<bool>`. Making `Run` asynchronous would be a separate concern from how long the waits last.

Both callers become one call each. WaitAsync awaits `PollAsync(() => done(_optimizer.GetTask(id)!.StatusCode))` and ignores the result. As before, it reads the task again afterwards and asserts `done(task.StatusCode)` with the status and error in the message, so a timeout still fails with the same text. PrintedPdfAsync assigns `found` from `PollAsync` with the same `Directory.Exists(PdfDir) && ... .Except(before).Any(pdf => Run(tool, pdf).Contains(expected))` condition. The `Assert.True(found, $"no page with '{expected}' in {PdfDir}")` line stays word for word. No assertion is loosened, and every check the tests make stays as it is.

One ordering detail changes. The old PDF loop delayed before its first look, while `PollAsync` looks first and delays afterwards. An early look can only find the page sooner. If the file is not there yet, the next look comes after one interval, as before. For the status wait nothing changes here, since the old loop also tested the condition before its first delay.

On the edges: when the budget runs out, the loop does not stop mid-interval without looking. The check that runs after the last delay happens at or past the deadline, and only then does `PollAsync` return false, so a page written in the final interval is still seen. A condition that already holds returns true without a single delay. If one condition evaluation overruns the deadline, for example a tool hanging for a long time, the wait ends right after it instead of running more rounds.

Here is a status wait where the task reaches "spooled" after 2.3 seconds. The old loop exits after 23 or 24 rounds and the new one after about the same elapsed time, so nothing differs. For a PDF that never appears while two other new PDFs each take 100 ms to inspect, the old loop runs 300 rounds of about 300 ms, roughly 90 seconds, before failing. The new wait fails at about 30 seconds with the same assertion message.

I also fix the comments that would otherwise become false. The "300 rounds" note and the "Same 30-second budget" note are replaced with a description of the shared budget. The Except/tool comment moves up beside the single condition it describes. The tests themselves need no new cases, because both waits are exercised by every test that prints, and the status wait also by the test that fails a task. The thing to confirm is that the failing-printer test still reaches "failed" with two attempts within the budget, and that each PDF test still finds its page.

@@ -34,6 +34,15 @@
     private const string LabelPage = "141 x 84 pts";
     private static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
     /// <summary>
+    /// Wall-clock time a wait for a task status or a new PDF may take before the test fails. Time
+    /// spent checking, such as running pdfinfo, counts against it.
+    /// </summary>
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between two checks of a wait.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own data folder and host.
     /// </summary>
     private readonly TempDir _dir = new();
@@ -179,26 +188,19 @@
         Assert.True(done.StatusCode is "spooled" or "succeeded", done.ErrorMessage);
         // One attempt means the page printed without a retry.
         Assert.Equal(1, done.Attempts);
-        // Any new page counts: the printer may also take other jobs meanwhile.
-        var found = false;
-        // 300 rounds of 100 ms give the queue about 30 seconds to write the PDF.
-        for (var i = 0; i < 300 && !found; i++)
-        {
-            await Task.Delay(100);
-            // Except compares full paths, and each new PDF is run through the tool until one shows
-            // the expected text.
-            found = Directory.Exists(PdfDir) && Directory.GetFiles(PdfDir, "*.pdf").Except(before).Any(pdf => Run(tool, pdf).Contains(expected));
-        }
+        // Any new page counts: the printer may also take other jobs meanwhile. The queue gets
+        // PollTimeout to write the PDF. Except compares full paths, and each new PDF is run through
+        // the tool until one shows the expected text.
+        var found = await PollAsync(() => Directory.Exists(PdfDir) && Directory.GetFiles(PdfDir, "*.pdf").Except(before).Any(pdf => Run(tool, pdf).Contains(expected)));
         Assert.True(found, $"no page with '{expected}' in {PdfDir}");
         return task;
     }
 
     private async Task<PrintTaskDto> WaitAsync(string id, Func<string, bool> done)
     {
-        // Same 30-second budget. The status is read again after the loop so the assertion shows
+        // Same PollTimeout budget. The status is read again after polling so the assertion shows
         // the last status and error.
-        for (var i = 0; i < 300 && !done(_optimizer.GetTask(id)!.StatusCode); i++)
-            await Task.Delay(100);
+        await PollAsync(() => done(_optimizer.GetTask(id)!.StatusCode));
         var task = _optimizer.GetTask(id)!;
         Assert.True(done(task.StatusCode), $"{task.StatusCode}: {task.ErrorMessage}");
         return task;
@@ -218,4 +220,22 @@
         p.WaitForExit();
         return output;
     }
+
+    /// <summary>
+    /// Checks the condition every PollInterval until it holds or PollTimeout has passed on a
+    /// stopwatch, and returns whether it held. The condition is checked once more after the last
+    /// pause, so a result that arrives in the final interval is still seen.
+    /// </summary>
+    private static async Task<bool> PollAsync(Func<bool> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (condition())
+                return true;
+            if (clock.Elapsed >= PollTimeout)
+                return false;
+            await Task.Delay(PollInterval);
+        }
+    }
 }
